The forest scene only shows text for language codes 1 to 4. If `Inventory.lang` holds any other value, such as an unset or out-of-range setting, the player gets no narration at all. Both navigation buttons are still sent, but with no label, which leaves blank buttons on screen. The scene should fall back to the English texts and labels whenever the language code has no texts of its own. That way the player always sees a description and readable choices. Behaviour for the four known languages must stay exactly as it is.

Right now the scene picks its texts with four independent checks, `if (Inventory.lang == 1)` through `if (Inventory.lang == 4)`. Each block fills slot 0 of `toDo1` and `toDo2` with a button label and sends up to three `changeText` messages. After those blocks, slot 1 of each array always gets its scene name, `Scane1` and `Scane3`, and both arrays go out through `showBut3` and `showBut4`. The comment above the arrays already admits the gap: the label stays null if lang is outside 1 to 4. So the buttons are always sent, but for an unknown language they carry a null label and no narration accompanies them.

The cause is that the language selection has no default branch. Nothing in these lines guarantees that `Inventory.lang` is in range. It is a static value kept by another class, and an unset static int would probably be 0. A scene that is reached before the language is chosen, or with a stale or corrupted value, would show nothing useful.

The outcome I want is a fallback. Any value that is not one of the known codes should produce the English narration and labels, which are the lang 2 texts. English is the broadest choice for a player whose setting is unknown. I am choosing to turn the four separate checks into one chain, with English as the final `else`. The order becomes 1, 3, 4, and then English for everything else, including 2.

I considered two alternatives. One is copying `Inventory.lang` into a local variable, clamping it, and comparing that local against 1 to 4. That works, but it hides the fallback in an arithmetic adjustment far from the texts. The other is adding a fifth block for "none of the above", which would duplicate the English strings. Making the English block the `else` of the chain says plainly that English is the default, and it keeps a single copy of each string. It does mean moving the English block from second place to the end. Since exactly one block now runs per call, the position of the block changes nothing observable for lang 2.

Edge cases need checking. The known codes must behave identically. Lang 1 still enters the first branch, and lang 3 and 4 still reach their own `else if`. Lang 2 fails all three comparisons and lands in the final `else`, which holds exactly the former lang 2 contents. Before, the checks were mutually exclusive because they compared one value for equality, so at most one block ever ran. The chain keeps that property. The order of the `changeText` messages inside a block is untouched, so the comment about up to three messages going out in a fixed order stays true. The early `return` for `crestInventory` set without the doll placed sits above all of this and still stops the scene before any labels are chosen.

Two other things have to change. The comment above the arrays must no longer say the label can be null. It should state that any code other than 1, 3 or 4 gets the English texts. The comment about scene names being identical across languages remains accurate. Callers elsewhere in the program reach this class through `typeof(BabyForest)` and do not depend on its internals, so nothing outside needs adjusting.

Take an example with lang 0, first arrival, no doll placed, cry not stopped. Today no `changeText` is sent, and `showBut3` receives {null, "Scane1"} while `showBut4` receives {null, "Scane3"}. After the change, the hill-and-shed English narration goes out, followed by {"Back to glade", "Scane1"} and {"Into the shed", "Scane3"}. With lang 3 under the same flags, both versions send the French narration and the labels "Revenir dans la forêt" and "Aller dans la remise".

A test should set `Inventory.lang` to 0, to 5 and to a negative value. In each case it should assert that the English labels and narration are broadcast. It should then run codes 1 to 4 and confirm each still gets its own labels and the same number and order of `changeText` messages as before.

@@ -46,8 +46,8 @@
         {
             return;
         }
-        // Each array carries a button label in slot 0 and a scene name in slot 1. The label stays
-        // null if lang is outside 1 to 4.
+        // Each array carries a button label in slot 0 and a scene name in slot 1. Any lang value
+        // other than 1, 3 or 4 gets the English texts, so the label is never left null.
         object[] toDo1 = new object[2];
         object[] toDo2 = new object[2];
         if (Inventory.lang == 1)
@@ -70,24 +70,7 @@
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Плач ребенка больше не доносится из сарая. Но вы по-прежнему ощущаете холодный взгляд из окна.", SendMessageOptions.DontRequireReceiver);
             }
         }
-        if (Inventory.lang == 2)
-        {
-            toDo1[0] = "Back to glade";
-            toDo2[0] = "Into the shed";
-            if (Inventory.putingDoll == true)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "It seems, the woman has disappeared, but you still feel her presence.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.crestInventory == false && CrestHitColider.scane2text == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "On a hill you see a house, or, to be precise, a tiny shed. It doesn't look like someone lives here, but you can clearly hear a baby cry.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (crestHit.soundCry2 == true && Inventory.putingDoll == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Crying stopped, but still feel like someone's watching you from the window.", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        if (Inventory.lang == 3)
+        else if (Inventory.lang == 3)
         {
             toDo1[0] = "Revenir dans la forêt";
             toDo2[0] = "Aller dans la remise";
@@ -104,7 +87,7 @@
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Les pleurs se sont arrêtés, mais tu sens quelqu'un fixer du regard ton dos.", SendMessageOptions.DontRequireReceiver);
             }
         }
-        if (Inventory.lang == 4)
+        else if (Inventory.lang == 4)
         {
             toDo1[0] = "Zurück auf die Gabel";
             toDo2[0] = "Eingehen";
@@ -121,6 +104,24 @@
                 GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Das Weinen des Baby nicht mehr aus der Scheune gehört. Aber Sie fühlen sich immer noch den kalten Blick aus dem Fenster.", SendMessageOptions.DontRequireReceiver);
             }
         }
+        else
+        {
+            // English, also used for any lang value that has no texts of its own.
+            toDo1[0] = "Back to glade";
+            toDo2[0] = "Into the shed";
+            if (Inventory.putingDoll == true)
+            {
+                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "It seems, the woman has disappeared, but you still feel her presence.", SendMessageOptions.DontRequireReceiver);
+            }
+            if (crestHit.crestInventory == false && CrestHitColider.scane2text == false)
+            {
+                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "On a hill you see a house, or, to be precise, a tiny shed. It doesn't look like someone lives here, but you can clearly hear a baby cry.", SendMessageOptions.DontRequireReceiver);
+            }
+            if (crestHit.soundCry2 == true && Inventory.putingDoll == false)
+            {
+                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Crying stopped, but still feel like someone's watching you from the window.", SendMessageOptions.DontRequireReceiver);
+            }
+        }
         // The scene names are the same for every language; only the labels differ.
         toDo1[1] = "Scane1";
         toDo2[1] = "Scane3";
